The bomb shell gets no harder as it empties: in DurianLevel the ring has no turning speed that responds to bombs being cleared. Level designers need an optional setting that makes the shell spin progressively faster as bombs go, so its last bombs feel tense. Levels that leave it alone must play as they do now.

OnUpdate begins by picking holderTransform and turning it by config.rotateSpeed times Time.deltaTime. That rate takes no account of how many bombs are left, so a shell with one bomb remaining gets the same turn as a full one. The bomb ring probably sits under that rotating root and so inherits the constant speed; the prefab setup still has to be checked, but an additional local turn on bigBombHolder makes sense either way.

I want a public float, bombSpinUp, next to bombRadius, since that is where designers tune the ring. Scaling config.rotateSpeed itself would be the obvious alternative, but it turns the whole holder, which may carry more than the shell, and it would be tied to the level's base speed. Turning only bigBombHolder keeps the effect on the bombs. The strength follows the cleared fraction, one minus bombItemCount over totalBombCount, so the ring starts with no extra spin and gains a step with each bomb cleared.

Take rotateSpeed 60 and four bombs with one remaining. Today the holder turns 60 degrees per second, and the ring gets nothing of its own. With bombSpinUp at 40 the cleared fraction is 0.75, so the ring gains 30 degrees per second, or 15 degrees over half a second, while the holder still turns at 60. With all four bombs present the fraction is 0 and the ring gains nothing. A negative value is allowed and works against a positive rotateSpeed.

The default of 0 multiplies the ring's rotation by an identity turn, so existing levels, which the host and the gameplay tests refer to as DurianLevel, should behave as before. The check that bombItemCount is above zero also keeps a level with no bombs from dividing by zero. The summary on OnUpdate claims the same spinning as the base, so it has to mention the extra turn. A test should pin the ring's local rotation at the default, with a full shell, and with one bomb left.

@@ -26,6 +26,13 @@
     /// Radius of the bomb ring, where the player and insect root stand until the shell breaks.
     /// </summary>
     public float bombRadius;
+
+    /// <summary>
+    /// Extra spin of the bomb ring in degrees per second, scaled by the fraction of bombs already
+    /// cleared and added to any rotation the ring inherits. Zero adds no spin; a negative value
+    /// turns the ring the other way.
+    /// </summary>
+    public float bombSpinUp = 0;
 
     public float elementOffset;
 
@@ -340,11 +347,18 @@
     }
 
     /// <summary>
-    /// The same spinning as the base OnUpdate, but the worm cycle only advances once all bombs are
-    /// gone.
+    /// The same spinning as the base OnUpdate, plus the bomb ring's own spin-up while bombs remain.
+    /// The worm cycle only advances once all bombs are gone.
     /// </summary>
     public override void OnUpdate()
     {
+        if (bombItemCount > 0)
+        {
+            // For example, with 4 bombs and 1 remaining, the ring gains 0.75 of bombSpinUp.
+            float cleared = 1 - (float)bombItemCount / totalBombCount;
+            bigBombHolder.transform.localRotation *= Quaternion.Euler(0, 0, bombSpinUp * cleared * Time.deltaTime);
+        }
+
         var holderTransform = overrideRotateRoot != null ? overrideRotateRoot : transform;
         holderTransform.localRotation *= Quaternion.Euler(0, 0, config.rotateSpeed * Time.deltaTime);
 
